Every search through the generic repository takes its includes as a list of strings such as "Customer.Orders". A typo or a renamed navigation property is not caught when the program is built. It only shows up when Entity Framework runs the query, and renaming tools never update these strings. Callers should be able to name the related entities to load with lambdas over the entity type, for both the paged and the unpaged search. Paths through collections must work too. Existing string-based calls must keep working unchanged.

The repository interface has two search methods. Both take `List<string> includeList`, and their docs only say the entries are "Inlcudes to be applyed in the include operations of the entity framework". The strings are probably handed to Entity Framework's string `Include`, which expects dotted navigation paths. That means each caller builds something like "Parent.Children" by hand. The compiler cannot check those names, and refactoring cannot follow them. The filter in a search call is already strongly typed: it is an `Expression<Func<T, bool>>`. The includes are not.

The obvious fix is to add typed members to the interface itself. That would break `Repository<T>`, which implements every member of `IRepository<T>` and nothing more, and I am only touching this file. Default interface members are not an option for an Entity Framework 6 code base either. So I put the feature beside the interface as a static class of extension methods on `IRepository<T>`. Each extension turns lambdas into the same dotted strings and then calls the existing `Search` overloads. Every repository implementation gets the feature for free. The real query logic stays in one place.

There are two extensions, one per existing overload, and both are named `Search`. Each takes `params Expression<Func<T, object>>[] includes` as its last parameter. For the paged version, the page number and page size therefore come before the includes. Overload resolution keeps old callers safe. Instance methods win over extension methods whenever they are applicable, so a call like `Search(filter, "Name", list)` or `Search(filter, "Name", null)` still binds to the interface method exactly as today. The extensions only bind when the arguments could not have compiled before. Examples are `Search(filter, "Name")`, `Search(filter, "Name", x => x.Parent)` and `Search(filter, "Name", 1, 20, x => x.Parent)`.

The conversion walks the lambda body recursively. A `Convert` node unwraps to its operand; this is what the compiler emits when a value-typed member is boxed to `object`. A `MemberExpression` yields its parent's path plus its own member name, joined with a dot unless the parent path is empty. Reaching the lambda's `ParameterExpression` yields the empty string, which ends the chain. For collections, I accept the same shape Entity Framework's own typed Include uses: a two-argument `Select` call whose second argument is a lambda. The path of the source and the path of the selector's body are joined with a dot. So `x => x.Orders.Select(o => o.Lines)` becomes "Orders.Lines". Anything else throws an `ArgumentException` with an example of the accepted form. That covers captured variables, method calls and static members (where the member's `Expression` is null).

Some edge cases need explicit handling. `x => x` reduces to an empty path. Passing "" to Include would fail deep inside the query pipeline, so I reject it up front with the same exception. A `params` array can be null if a caller passes null explicitly. However, `Search(filter, sorting, null)` binds to the instance method anyway, so a null array only arrives from a cast or a variable. In that case I hand on an empty list, the same as calling with no includes. The helpers are private, so the only public surface is the two overloads. I also update the includeList parameter docs to state the dotted path format and point to the typed alternative. They currently describe the strings too vaguely.

As examples, take `x => x.Customer.Address`. Today the caller has to write "Customer.Address" by hand. With the new extension, the walk produces Member(Address) over Member(Customer) over the parameter, giving "" then "Customer" then "Customer.Address". The result is a one-element list passed to the existing search. Now take `x => x.Orders.Select(o => o.Lines)` with a page number of 2 and a page size of 10. It produces ["Orders.Lines"] and forwards to the paged search with 2 and 10 unchanged.

Tests should pin down several things. A simple member gives its name. A nested chain gives a dotted path. A boxed value-typed member gives its name, not a failure. A `Select` through a collection gives the joined path. Several lambdas keep their order. No lambdas give an empty list. `x => x` and a captured local both throw `ArgumentException`. A fake `IRepository<T>` can record the list and the page arguments it receives, and a test should check that these match exactly what the caller supplied.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="filters">Filters expression to be applyed in the where operation of entity framework</param>
         /// <param name="sorting">Order expression to be applyed in the order operation of entity framework</param>
-        /// <param name="includeList">Inlcudes to be applyed in the include operations of the entity framework</param>
+        /// <param name="includeList">Include paths (dotted navigation property names such as "Parent.Children") to be applied in the include operations of the entity framework. See <see cref="RepositoryIncludeExtensions"/> for strongly typed includes</param>
         /// <param name="currentPageNumber">Current page number wanted</param>
         /// <param name="pageSize">Size of the page wanted</param>
         IPagedList<T> Search(Expression<Func<T, bool>> filters, string sorting, List<string> includeList, int currentPageNumber, int pageSize);
@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="filters">Filters expression to be applyed in the where operation of entity framework</param>
         /// <param name="sorting">Order expression to be applyed in the order operation of entity framework</param>
-        /// <param name="includeList">Inlcudes to be applyed in the include operations of the entity framework</param>
+        /// <param name="includeList">Include paths (dotted navigation property names such as "Parent.Children") to be applied in the include operations of the entity framework. See <see cref="RepositoryIncludeExtensions"/> for strongly typed includes</param>
         IList<T> Search(Expression<Func<T, bool>> filters, string sorting, List<string> includeList);
 
         /// <summary>
@@ -60,4 +60,64 @@
         /// <param name="id">Identifier for searching the element to delete</param>
         void Delete(object id);
     }
+
+    /// <summary>
+    /// Strongly typed include support for <see cref="IRepository{T}"/> searches
+    /// </summary>
+    public static class RepositoryIncludeExtensions
+    {
+        /// <summary>
+        /// Searches the entities set by filters and orderings, including the navigation properties selected by the given expressions
+        /// </summary>
+        public static IList<T> Search<T>(this IRepository<T> repository, Expression<Func<T, bool>> filters, string sorting, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            return repository.Search(filters, sorting, ToIncludeList(includes));
+        }
+
+        /// <summary>
+        /// Searches the entities set by filters and orderings, including the navigation properties selected by the given expressions, and returns a paginated list of results
+        /// </summary>
+        public static IPagedList<T> Search<T>(this IRepository<T> repository, Expression<Func<T, bool>> filters, string sorting, int currentPageNumber, int pageSize, params Expression<Func<T, object>>[] includes) where T : class
+        {
+            return repository.Search(filters, sorting, ToIncludeList(includes), currentPageNumber, pageSize);
+        }
+
+        private static List<string> ToIncludeList<T>(Expression<Func<T, object>>[] includes)
+        {
+            if (includes == null)
+                return new List<string>();
+
+            return includes.Select(include =>
+            {
+                var path = GetIncludePath(include.Body);
+                if (path.Length == 0)
+                    throw new ArgumentException("An include expression must select at least one navigation property", "includes");
+                return path;
+            }).ToList();
+        }
+
+        private static string GetIncludePath(Expression expression)
+        {
+            var unary = expression as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+                return GetIncludePath(unary.Operand);
+
+            var member = expression as MemberExpression;
+            if (member != null)
+            {
+                var parent = GetIncludePath(member.Expression);
+                return parent.Length == 0 ? member.Member.Name : parent + "." + member.Member.Name;
+            }
+
+            var call = expression as MethodCallExpression;
+            var selector = call != null && call.Method.Name == "Select" && call.Arguments.Count == 2 ? call.Arguments[1] as LambdaExpression : null;
+            if (selector != null)
+                return GetIncludePath(call.Arguments[0]) + "." + GetIncludePath(selector.Body);
+
+            if (expression is ParameterExpression)
+                return string.Empty;
+
+            throw new ArgumentException("Include expressions may only select navigation properties, for example x => x.Parent.Children.Select(c => c.Items)", "includes");
+        }
+    }
 }
